When group-based mapping is on, the list of mapped customer groups and single customers for a manager group also takes in mappings held by that group's direct parent, and stops there. In a hierarchy of three or more levels, mappings set up higher than the parent never show, so the list understates what the group inherits.

Callers should be able to ask for the mappings of every group above the given one. A hierarchy that loops back on itself must not hang the read. Existing calls must keep returning what they return today, with the direct parent only.

The read joins several SELECT parts with UNION. When a manager group is given and EnableGroupBasedMapping is on, it asks DB_Get_ParentRMGroup_Of_RMGroup for the group's parent and, if ParentGroup is neither null nor empty, appends further parts for that parent. This happens in two places: once where a manager and a group are both given, and once where only the group is given.

The limit comes from that being a single lookup followed by a single if. The result names one parent, the parts for it are appended, and nothing asks whether the parent has a parent of its own. The data can describe a deeper tree, since each group is looked up by name and can be looked up again, but the read never takes the second step.

Take a group Desk whose parent is Region, whose parent in turn is Head Office, and a request giving only the group name Desk. Under the present lines ParentRMGroup.ParentGroup is "Region", the if passes once, and the statement holds a group-row part and a single-row part for Desk and the same pair for Region. A customer mapped only at Head Office is absent, and nothing in the result hints at it.

I want the wider reach to be something a caller asks for. The service layer calls this method with three arguments today, and widening the answer silently would change what its users see. So the three-argument form stays and passes false to a new four-argument form whose last argument, I_blnAllAncestors, selects the full walk. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for compiled callers too.

The walk itself goes into a private helper, Get_Ancestor_RMGroups, which returns a list of ParentChildRMGroup objects, nearest first. It calls the existing lookup repeatedly, each time with the name just found. Returning those objects and not bare strings has a practical benefit: each of the two if statements becomes a foreach whose loop variable is still called ParentRMGroup, so the text that builds the parent parts from ParentRMGroup.ParentGroup serves every level unchanged.

A recursive query over the group table would fetch all levels in one round trip, and I considered it. It would duplicate the rule for what counts as a parent, including how the entity is applied, in a second piece of SQL that could drift from the first. Reusing the lookup costs a call per level, and probably a little more because it also fills in a child name that nobody needs here. Manager hierarchies are probably shallow, so I accept that for an opt-in path.

With the new lines and true, Desk gives a list of Region and Head Office. The third lookup returns an empty ParentGroup, which ends the while loop. The statement then has six parts instead of four, the last pair being for Head Office. With false, the loop breaks after adding Region, so there is one lookup and the same four parts as today. A group with no parent gives an empty list and the foreach body never runs, just as the if is skipped now.

Loops in the stored hierarchy need care, because a repeated lookup could otherwise run forever. The helper remembers the names it has met, starting with the given group, and stops when one comes round again. If A has parent B and B has parent A, the first lookup adds B, the second returns A, which is already known, and the list is B alone. The comparison ignores case and surrounding spaces; if the database treats names differing only in case as distinct groups, the walk would end early there, which I find an acceptable price for always ending.

One corner would be easy to change by accident. A group recorded as its own parent passes the present if, so its parts are appended a second time under the parent rules, and those rules may not be identical to the ones for the given group. To keep the default result the same, the helper always accepts the first parent it finds, even when that is the group itself, and only then stops. That is why the add is conditioned on the name being new or the list being empty.

The group-only case has another subtlety. Its last single-row part is left without a GROUP BY, and a single GROUP BY after the block closes it. With several levels, the single-row parts between the given group and the last ancestor stay open before the next UNION. That is already how the given group's own part is treated today when a parent follows, and UNION removes duplicate rows across the whole result anyway, so the SQL stays valid and the rows are right. Two comments speak of one parent there, and I reword them so they hold for a chain.

The accessor behaviour carries over. Comments in these lines note that the lookup reassigns oConn before the final query runs, and a series of lookups has the same end state as one. The comment explaining the non-short-circuit null test goes away along with the test, since the helper uses string.IsNullOrEmpty. The file's opening description also says the read extends to the parent group, so it gains a mention of the further ancestors.

Tests should pin the default first: with a three-level hierarchy, the three-argument call and the four-argument call with false return the same rows, without those mapped only at the top level. With true, the top-level customer appears both when a manager is given and when only the group is given. A two-group loop must finish and return the other group's rows, a self-parented group must give the same rows with either value, and with EnableGroupBasedMapping off the new argument should make no difference.

@@ -4,13 +4,15 @@
  * tables are joined and which rows are admitted. Get_Mapped_Group_Customers_SQL returns a SELECT
  * over the mapping table and customer details for a caller-supplied column list.
  * DB_Read_Mapped_CustomerGroups_And_Single_Customers assembles a UNION of group rows and single
- * rows, extends it to the parent manager group found by DB_Get_ParentRMGroup_Of_RMGroup, and
+ * rows, extends it to the parent manager group found by DB_Get_ParentRMGroup_Of_RMGroup (or, when
+ * the caller asks for it, to every ancestor group reached by repeating that lookup), and
  * returns the resulting DataTable. Text values from the input and the parent group name pass
  * through EscapeSqlValue, and sort text passes through ValidateOrderByClause, before they are
  * concatenated. Every method replaces the class's shared oConn field with a fresh accessor, so the
  * order of calls decides which accessor a later query uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -139,9 +141,21 @@
         /// Returns one DataTable holding two kinds of rows: group rows (Customer_GS_Type 'G'),
         /// whose customers are reached through the mapped group, and single-customer rows
         /// (Customer_GS_Type 'S'). Configuration flags are read with I_EntityId, while the row
-        /// filter uses oInput.EntityID.
+        /// filter uses oInput.EntityID. Of the groups above the given manager group, only the
+        /// direct parent is taken in.
         /// </summary>
         public DataTable DB_Read_Mapped_CustomerGroups_And_Single_Customers(RM_Customer_Group_Map_Data oInput, string strOrderByColumnName, Int64 I_EntityId)
+        {
+            return DB_Read_Mapped_CustomerGroups_And_Single_Customers(oInput, strOrderByColumnName, I_EntityId, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of how far up the manager group hierarchy to read. When
+        /// I_blnAllAncestors is true, mappings of every group above the given manager group are
+        /// included; when false, only those of its direct parent. It has an effect only when a
+        /// manager group is given and EnableGroupBasedMapping is on.
+        /// </summary>
+        public DataTable DB_Read_Mapped_CustomerGroups_And_Single_Customers(RM_Customer_Group_Map_Data oInput, string strOrderByColumnName, Int64 I_EntityId, bool I_blnAllAncestors)
         {
             string strQry = "";
             string colNames = "";
@@ -295,16 +309,14 @@
                     strQry = strQry + " GROUP BY Customer_Group_Name,CustomerName,RM_GS_Type,Customer_GS_Type";
 
                     // With group mapping on, the same two parts are repeated for the parent of the
-                    // given manager group, still filtered by the same manager.
+                    // given manager group, or for each of its ancestors when I_blnAllAncestors is
+                    // set, still filtered by the same manager.
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId,"") == "Y" || PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId,"") == "YES")
                     {
                         // This call reassigns oConn to a DefinitionDBName accessor, which the
-                        // final query then uses.
-                        ParentChildRMGroup ParentRMGroup = DB_Get_ParentRMGroup_Of_RMGroup(oInput.RM_Group_Name, Convert.ToString(I_EntityId));
-                        // The non-short-circuit & still evaluates both sides, and neither string
-                        // comparison throws on null. The called method sets ParentGroup to "" when
-                        // no parent exists, and that skips this block.
-                        if (ParentRMGroup.ParentGroup != null & ParentRMGroup.ParentGroup != "")
+                        // final query then uses. The list is empty when no parent exists, and
+                        // that skips this block.
+                        foreach (ParentChildRMGroup ParentRMGroup in Get_Ancestor_RMGroups(oInput.RM_Group_Name, Convert.ToString(I_EntityId), I_blnAllAncestors))
                         {
                             strQry = strQry + " UNION ";
 
@@ -411,8 +423,7 @@
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId,"") == "Y" || PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId,"") == "YES")
                     {
                         // Also reassigns oConn before the final query runs.
-                        ParentChildRMGroup ParentRMGroup = DB_Get_ParentRMGroup_Of_RMGroup(oInput.RM_Group_Name, Convert.ToString(I_EntityId));
-                        if (ParentRMGroup.ParentGroup != null & ParentRMGroup.ParentGroup != "")
+                        foreach (ParentChildRMGroup ParentRMGroup in Get_Ancestor_RMGroups(oInput.RM_Group_Name, Convert.ToString(I_EntityId), I_blnAllAncestors))
                         {
                             strQry = strQry + " UNION ";
 
@@ -434,8 +445,8 @@
 
                             strQry = strQry + " GROUP BY Customer_Group_Name,CD.CustomerName,RM_GS_Type,Customer_GS_Type";
                             strQry = strQry + " UNION ";
-                            // This part is also left open and is closed by the GROUP BY that
-                            // follows.
+                            // This part is also left open. The next ancestor's UNION follows it,
+                            // or, for the last one, the GROUP BY after this block.
                             strQry = strQry + tableNames + " WHERE RM_Group_Name='" + EscapeSqlValue(ParentRMGroup.ParentGroup) + "' AND Access_Type='Y' AND Customer_GS_Type='S'" + strCommon;
                             strQry = strQry + strJoinCGC;
                             if (!string.IsNullOrEmpty(oInput.Customer_Group_Name))
@@ -448,8 +459,8 @@
                             }
                         }
                     }
-                    // Closes the last single-row part: either the given group's part or its
-                    // parent's part.
+                    // Closes the last single-row part: either the given group's part or that of
+                    // the last parent group added.
                     strQry = strQry + " GROUP BY Customer_Group_Name,CD.CustomerName,RM_GS_Type,Customer_GS_Type";
                 }
 
@@ -475,6 +486,36 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the lookups that found a group above strGroup, nearest first; the ancestor's name
+        /// is in ParentGroup. Only the direct parent is listed unless blnAllLevels is true. The
+        /// list is empty when the group has no parent.
+        /// </summary>
+        private List<ParentChildRMGroup> Get_Ancestor_RMGroups(string strGroup, string EntityID, bool blnAllLevels)
+        {
+            List<ParentChildRMGroup> oAncestors = new List<ParentChildRMGroup>();
+            // Names already met, so that a hierarchy looping back on itself ends the walk.
+            HashSet<string> oVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            oVisited.Add(strGroup.Trim());
+
+            ParentChildRMGroup oCurrent = DB_Get_ParentRMGroup_Of_RMGroup(strGroup, EntityID);
+            while (!string.IsNullOrEmpty(oCurrent.ParentGroup))
+            {
+                bool blnNewGroup = oVisited.Add(oCurrent.ParentGroup.Trim());
+                // The direct parent is always listed, even when a group is its own parent.
+                if (blnNewGroup || oAncestors.Count == 0)
+                {
+                    oAncestors.Add(oCurrent);
+                }
+                if (!blnAllLevels || !blnNewGroup)
+                {
+                    break;
+                }
+                oCurrent = DB_Get_ParentRMGroup_Of_RMGroup(oCurrent.ParentGroup, EntityID);
+            }
+            return oAncestors;
+        }
 
      /// <summary>
      /// Added for getting Group Hierarchy
